When a tab is shown, LoadFragment sets the cached tab fragment's skipAnimation flag twice over: once in the no-transition branch and once in the sliding branch. Only the assigned literal differs. The flag should be set in one place from the skipTransition choice, with unchanged behaviour, so the two paths cannot drift apart.

LoadFragment first resolves the cached tab fragment. It then branches on skipTransition. Each branch opens with the same guarded block: if fragment is a MainTabFragment, set its skipAnimation. The no-transition branch assigns true and the sliding branch assigns false. The two blocks differ only in that literal, and the literal always equals skipTransition itself. The comment in the first branch exists only to explain why the flag is set "in both branches": a cached instance keeps the flag from its previous load. That repetition is the awkward part. If someone later changes one of the blocks, for example to widen the type check, the other path silently keeps the old rule.

I want one guarded assignment placed before the branch, which sets skipAnimation to skipTransition. I also considered folding the whole per-tab cache lookup into a helper, since the same kind of lookup is repeated for every tab. That is a larger reshaping with its own risks, though, and it does nothing for this specific duplication. I also considered keeping two assignments but pulling the type check out. That still leaves two statements to keep in sync. A single assignment whose value comes from the parameter states the rule directly.

Ordering is the one thing to keep. In both branches today the flag is written before any transaction is begun or committed. Hoisting the assignment above the if keeps it ahead of BeginTransaction in both paths, so the fragment still sees the right flag when it is attached. Fragments that are not a MainTabFragment stay untouched, exactly as now. The comment about cached instances still applies and moves along with the assignment, reworded so it no longer speaks of two branches.

Here are two examples. LoadFragment(2, true), the initial map load in OnCreate, sets skipAnimation to true today and still sets it to true. A later tap that calls LoadFragment(0), with skipTransition defaulting to false, sets the cached challenges fragment's flag to false both before and after the change. A test should load a tab with skipTransition true, switch to a different tab, then load the first tab again with the slide. It should assert that the cached instance's flag flips from true to false.

@@ -258,22 +258,18 @@
                     break;
             }
             if (fragment == null) return;
+            // skipAnimation is set on every load, whichever branch follows, because a cached
+            // instance keeps the flag from its previous load.
+            if (fragment is MainTabFragment)
+            {
+                ((MainTabFragment)fragment).skipAnimation = skipTransition;
+            }
             if (skipTransition)
             {
-                // skipAnimation is set on every load in both branches, because a cached instance
-                // keeps the flag from its previous load.
-                if (fragment is MainTabFragment)
-                {
-                    ((MainTabFragment)fragment).skipAnimation = true;
-                }
                 SupportFragmentManager.BeginTransaction().Replace(Resource.Id.contentframe, fragment).Commit();
                 
             } else
             {
-                if (fragment is MainTabFragment)
-                {
-                    ((MainTabFragment)fragment).skipAnimation = false;
-                }
                 Android.Support.V4.App.FragmentTransaction transaction = SupportFragmentManager.BeginTransaction();
                 {
                     // The slide direction follows the tab order: moving to a lower index slides in
